The printing tests are weaker than they look. If the service sends too few copies or leaves a connection open, the copy test waits forever instead of failing, which can stall the whole run. It tries only two copies under one job number, and it would not notice an extra copy. The case with no printer at the address looks only at printing, never at the reported status. We want a lost copy to fail in bounded time, surplus copies to be caught, several copy counts and job numbers covered, and an absent printer never reported as online.

The copy test starts a receiving task, prints off the test thread, and then awaits that task directly inside the first assertion. The receiving helper accepts a given number of connections in turn and reads each one to its end. That is a good way to demand one connection per copy, but the await has no limit. If the service never opens the second connection, the accept never completes. If it opens it and never closes it, the read never completes. Either way the test does not fail; it simply does not end.

That is the worst way for a test to report exactly the fault it is there to find. A print that fails outright has the same effect, because nothing connects and the assertions on the completion event are never reached. So the first thing I want is a limit on the wait, with a message that says what did not happen.

I put the limit around the receiving task rather than inside the accept and read loop. Task.WhenAny against Task.Delay gives one deadline for all copies together, needs nothing beyond the standard library, and leaves the receiving helper as it is. Passing cancellation into the accept and the read would be tidier in theory, but which overloads are available depends on the target framework, and I would rather not tie the tests to that. A timeout on the test attribute is another option, but it would only say that the test was slow, not that copies are missing.

Ten seconds is generous for a loopback connection and still short enough that a broken service does not hold up a run. When the deadline passes, the receiving task is still pending. The existing finally block stops the listener, which ends an outstanding accept, so I do not need extra clean-up for the failing path. On the good path the helper returns as soon as the jobs are in and never waits out the delay.

The second weakness is that the receiver accepts exactly as many connections as the test expects and then stops looking. Take a call with 2 copies where the service wrongly connects three times. Under the present lines the receiver collects two identical jobs, the comparison holds, and as long as the event says 2 printed labels the test passes. The third connection sits unseen in the listener's queue.

TcpListener.Pending answers that question directly. After the expected jobs have been received, it should be false. With the same three connections it returns true and the test fails with its own message. I considered asking the receiver for one job more than expected and treating the timeout as success, but that would make every good run wait out the full limit. Print has already returned when the check runs, so a surplus connection made during the call is in the queue by then.

The third weakness is the single set of values. With only 2 copies and job number 7, a service that always sent two copies, or always reported 7, would satisfy every assertion. I turn the test into a theory with three cases: 1 copy for job 7, 2 copies for job 7, and 3 copies for job 12. The middle one is today's case, so nothing that is checked now is lost. One copy is the ordinary use and the smallest loop, and the last case moves both numbers at once.

The expected jobs then have to follow the copy count, so the fixed two-element array gives way to a repeated label. For 3 copies that is three times the same ZPL text, compared in order with what arrives. The completion event must carry 12 and 3 in that case. Print probably takes both numbers as int, since it is given plain integer literals today; if either parameter turns out to be narrower, the theory arguments have to follow its type. I also check that the completion event was raised at all before reading from it, because otherwise a missing event shows up as a null reference instead of a plain failed assertion.

The fourth gap concerns a printer that is not there. The existing test opens and closes a listener to obtain a port nobody listens on, and then looks at what Print reports. Nothing in it asks for the status, so a service that answered Online without connecting would not be caught there. I add a case that points the service at such an address, calls GetPrinterStatus and requires that the captured status is not Online.

I keep that assertion deliberately narrow. I do not know which word the service uses for an unreachable printer, and inventing one would pin down a text nobody has agreed on. The consequence is that the test also passes if no status event arrives at all, since the captured value is then null. That is acceptable, because the harmful outcome is the false Online. The test also expects GetPrinterStatus to return rather than throw when the connection is refused. That is probably so, given that Print reports the same failure through an event, but it still has to be checked against the service.

Both absent-printer tests need the same kind of address, so the open-and-close sequence moves into a small helper together with the comment that explains it. It returns the complete host and port string, so the error test passes it straight to SetPrinter and no longer handles a port number itself. Another process could in principle take the port between the stop and the connection attempt. That small risk exists today and is not made worse, because the address is still fetched just before it is used.

The checks in the error test stay as they are: no completion event, job number 3 and 0 printed labels. What remains to confirm is that all three copy cases pass against the real service, and that making it skip a copy on purpose ends in the timeout message after ten seconds rather than in a stalled run.

@@ -4,8 +4,10 @@
  * port. The service reports its results through the PrintingComplete, PrinterError and
  * PrinterStatus events, which the tests capture in local variables.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +20,12 @@
 {
     public class RawTCPPrintingServiceTests
     {
+        /// <summary>
+        /// How long a test waits for all copies to arrive before it fails. Loopback connections
+        /// need only a fraction of this.
+        /// </summary>
+        private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Accepts count connections one after another and reads each one to its end, so each copy
         /// has to arrive on its own connection, which the service must close before the read can
@@ -37,8 +45,36 @@
             return jobs;
         }
 
-        [Fact]
-        public async Task PrintSendsEachCopyToThePrinterAndReportsCompletion()
+        /// <summary>
+        /// Waits for the jobs the printer receives and fails the test when they do not all arrive
+        /// in time, which happens when the service sends too few copies or leaves a connection
+        /// open.
+        /// </summary>
+        private static async Task<List<string>> WithinTimeout(Task<List<string>> received)
+        {
+            Task first = await Task.WhenAny(received, Task.Delay(ReceiveTimeout));
+            Assert.True(first == received, "The printer did not receive every copy in time.");
+            return await received;
+        }
+
+        /// <summary>
+        /// Starting and then stopping a listener leaves a port with nothing listening, so the
+        /// service's connection attempt fails.
+        /// </summary>
+        private static string AddressWithNoPrinter()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return "127.0.0.1:" + port;
+        }
+
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(2, 7)]
+        [InlineData(3, 12)]
+        public async Task PrintSendsEachCopyToThePrinterAndReportsCompletion(int copies, int jobNumber)
         {
             var printer = new TcpListener(IPAddress.Loopback, 0);
             printer.Start();
@@ -46,19 +82,22 @@
             {
                 // Receiving starts before printing, so the listener is already accepting when the
                 // service connects.
-                Task<List<string>> received = ReceiveJobs(printer, 2);
+                Task<List<string>> received = ReceiveJobs(printer, copies);
                 IPrintingService service = new RawTCPPrintingService();
                 PrintingCompleteEventArgs completed = null;
                 service.PrintingComplete += (sender, e) => completed = e;
                 service.SetPrinter("127.0.0.1:" + ((IPEndPoint)printer.LocalEndpoint).Port, "Dock printer");
 
-                // Print gets 2 copies and job number 7 and runs off the test thread; the
-                // completion event must carry that job number and 2 printed labels.
-                await Task.Run(() => service.Print("^XA^FDSO-1001^FS^XZ", 2, true, 7));
+                // Print runs off the test thread; the completion event must carry the job number
+                // and count every copy as a printed label.
+                await Task.Run(() => service.Print("^XA^FDSO-1001^FS^XZ", copies, true, jobNumber));
 
-                Assert.Equal(new[] { "^XA^FDSO-1001^FS^XZ", "^XA^FDSO-1001^FS^XZ" }, await received);
-                Assert.Equal(7, completed.JobDataNumber);
-                Assert.Equal(2, completed.PrintedLabels);
+                List<string> jobs = await WithinTimeout(received);
+                Assert.Equal(Enumerable.Repeat("^XA^FDSO-1001^FS^XZ", copies), jobs);
+                Assert.False(printer.Pending(), "The service opened more connections than copies.");
+                Assert.NotNull(completed);
+                Assert.Equal(jobNumber, completed.JobDataNumber);
+                Assert.Equal(copies, completed.PrintedLabels);
             }
             finally
             {
@@ -89,20 +128,28 @@
         }
 
         [Fact]
+        public void StatusIsNotOnlineWhenNoPrinterIsListening()
+        {
+            var service = new RawTCPPrintingService();
+            string status = null;
+            service.PrinterStatus += (sender, e) => status = e.PrinterStatus;
+            service.SetPrinter(AddressWithNoPrinter(), "Dock printer");
+
+            service.GetPrinterStatus();
+
+            // The wording for an absent printer is left open; it only must not be "Online".
+            Assert.NotEqual("Online", status);
+        }
+
+        [Fact]
         public void PrintToAnAddressWithNoPrinterReportsAnError()
         {
-            // Starting and then stopping a listener leaves a port with nothing listening, so the
-            // service's connection attempt fails.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
             var service = new RawTCPPrintingService();
             PrinterErrorEventArgs error = null;
             bool completed = false;
             service.PrinterError += (sender, e) => error = e;
             service.PrintingComplete += (sender, e) => completed = true;
-            service.SetPrinter("127.0.0.1:" + port, "Dock printer");
+            service.SetPrinter(AddressWithNoPrinter(), "Dock printer");
 
             service.Print("^XA^XZ", 1, true, 3);
 
